Looking up the GALSANIA collection or its row container by key is meant to work in any letter case. Today it depends on the culture of the running thread: under Turkish casing rules the key "GALSANIA" itself finds nothing. Key lookup should give the same answer under every culture.

The lookups and the neighbouring column and view-name methods are also written as multi-way branches that only ever have one branch, which hides a simple yes-or-no question. They should read as such. The column and view-name methods must keep their exact-case matching and their fallback to the base class.

PieceByKey and CreateRowContainer both answer one question: is this key the GALSANIA key, whatever its case? They get there by rejecting null and whitespace, copying the parameter into a local called key, calling key.ToLower() and switching on the result with a single case, GALSANIAKey_Universal. Anything that misses the case drops out of the switch and returns null. That is a lot of scaffolding around one comparison, and the scaffolding contains a real weakness.

The weakness is ToLower() without a culture. It uses the casing rules of the current thread, while the switch compares the result to a fixed constant character by character. As long as the culture lowercases I to i, the two agree. Under Turkish rules the capital I becomes the dotless ı, so the lowercased key no longer equals "galsania". The key contains exactly that letter, so this is not a theoretical concern for this document type.

Take the key "GALSANIA". On a thread running with en-US, the present lines lower it to "galsania", match the case and return GALSANIACollection_. On a thread running with tr-TR they produce "galsanıa", match nothing and return null, and CreateRowContainer likewise returns null instead of a table. With string.Equals(Key, GALSANIAKey_Universal, StringComparison.OrdinalIgnoreCase) both threads get the collection and the table. "Galsania" already works on both, because its i is lowercase to begin with, and it continues to work.

The smallest repair would be ToLowerInvariant() in the two switch headers. It fixes the culture problem but keeps the local copy, the guard and a switch with one case, and it still states the intent indirectly: normalise, then compare. An ordinal comparison that ignores case says what is meant in one expression. I also considered a small private helper shared by the two methods, but for a single framework call used twice it would only add a name to look up.

The guard for null and whitespace can go along with the switch. The static string.Equals accepts null and returns false when only one side is null, and an empty or blank string is simply not equal to "galsania". So null, "" and "   " all reach the same return null as before. "GALSANIA_X" also still returns null, and a key padded with spaces is still not trimmed, so it fails to match just as it does now.

I keep comparing against GALSANIAKey_Universal rather than moving to GALSANIAKey. With an ordinal comparison that ignores case either would do, but the constant is public and documented as the one these two methods use, so leaving it in that role avoids a needless shift. The summaries do have to move with the code: the ones on the two constants and on PieceByKey all describe lowercasing the input, which stops being true. They should say that the comparison ignores case and does not depend on the culture.

GetDefaultRowViewColumns, GetViewColumns and GetPartView have the same shape without the culture problem. Each switches on its argument with one case and a default that calls the base method, padded with blank lines. An if on equality followed by the base call says the same in three lines. The == operator on strings is ordinal, as the switch is, and a null argument compares unequal and goes to the base call, which is where the default branch sends it today.

It is tempting to make these three ignore case as well, for symmetry with PieceByKey. I leave them exact. The summary on GetDefaultRowViewColumns states outright that its match is case-sensitive, so "galsania" goes to the base class, and widening that would change which columns a caller receives. For example, GetPartView("GALSANIA") gives "viewGALSANIA" before and after, while GetPartView("galsania") gives whatever the base returns both times.

The visible difference is therefore confined to the two key lookups. Under Turkish casing, keys with a capital I start to resolve. In the other direction, some cultures may lower the dotted capital İ to a plain i, so a key spelled with that letter could match by accident today; an ordinal comparison does not accept it. I regard that as correct, since such a string is not the key in another letter case. Signatures and constant values stay as they are, and a mismatch still returns null rather than throwing.

A test should set the current thread culture to tr-TR and check that PieceByKey("GALSANIA") returns the same instance as GALSANIACollection and that CreateRowContainer("GALSANIA") is not null, then repeat both under en-US with "Galsania" and "galsania". It should pin null for null, blank and "GALSANIA_X". For the view methods, it is enough to check that "GALSANIA" and "viewGALSANIA" are answered here and that the lowercase part key still gets the base class result.

@@ -25,13 +25,13 @@
 	{
 		/// <summary>
 		/// The live collection, the row templates and the field subscriptions are all registered
-		/// under this exact-case key. PieceByKey instead lowercases its input and matches
-		/// GALSANIAKey_Universal, so it resolves "GALSANIA" in any letter case.
+		/// under this exact-case key. PieceByKey instead compares its input to
+		/// GALSANIAKey_Universal ignoring case, so it resolves "GALSANIA" in any letter case.
 		/// </summary>
 		public const string GALSANIAKey = "GALSANIA";
 		/// <summary>
-		/// Lowercase twin of GALSANIAKey: PieceByKey and CreateRowContainer switch on key.ToLower()
-		/// and compare against this value, so "Galsania" and "GALSANIA" both resolve.
+		/// Lowercase twin of GALSANIAKey: PieceByKey and CreateRowContainer compare against this
+		/// value ignoring case, so "Galsania" and "GALSANIA" both resolve under any culture.
 		/// </summary>
 		public const string GALSANIAKey_Universal = "galsania";
 		/// <summary>
@@ -131,35 +131,23 @@
 			return GetStatusesList(manager);
 		}
 		/// <summary>
-		/// Example: "Galsania" lowercases to "galsania" and returns the live collection;
+		/// Example: "Galsania" matches "galsania" ignoring case and returns the live collection;
 		/// "GALSANIA_X" returns null, and so do null and whitespace.
 		/// </summary>
 		public override IRowCollection PieceByKey(string Key)
 		{
-			if (string.IsNullOrWhiteSpace(Key))
-				return null;
-			string key = Key;
-			switch (key.ToLower())
-			{
-			case GALSANIAKey_Universal:
+			if (string.Equals(Key, GALSANIAKey_Universal, StringComparison.OrdinalIgnoreCase))
 				return GALSANIACollection_;
-			
-			}
 			return null;
 		}
 		public override DataTable CreateRowContainer(string Key)
 		{
-            if (string.IsNullOrWhiteSpace(Key))
-                return null;
-            string key = Key;
-            switch (key.ToLower())
-            {
-            case GALSANIAKey_Universal:
+            if (string.Equals(Key, GALSANIAKey_Universal, StringComparison.OrdinalIgnoreCase))
+            {
                 // Builds a throwaway row bound to the live collection only to read its
                 // CreateContainer DataTable. Building it runs initRow, which also calls
                 // SubScribe_Row on this document.
                 return (new GALSANIA(GALSANIACollection_, null)).CreateContainer;
-
             }
             return null;
 		}
@@ -379,15 +367,9 @@
         {
             // The match is exact: "GALSANIA" returns this row type's default columns (system
             // columns, then Name, then Code), while "galsania" goes to the base class.
-            switch (part)
-            {
-            
-                case GALSANIAKey:
-                    return GALSANIA_Constants.GetDefaultViewColumns(culture);
-            
-                default:
-                    return base.GetDefaultRowViewColumns(part, culture);
-            }
+            if (part == GALSANIAKey)
+                return GALSANIA_Constants.GetDefaultViewColumns(culture);
+            return base.GetDefaultRowViewColumns(part, culture);
         }
 
         /// <summary>
@@ -395,15 +377,9 @@
         /// </summary>
         public override List<IFDJournalParameterColumn> GetViewColumns(string view_name, CultureInfo culture)
         {
-            switch (view_name)
-            {
-            
-                case "viewGALSANIA":
-                    return GALSANIA_Constants.GetViewColumns_viewGALSANIA(culture);
-            
-                default:
-                    return base.GetViewColumns(view_name, culture);
-            }
+            if (view_name == "viewGALSANIA")
+                return GALSANIA_Constants.GetViewColumns_viewGALSANIA(culture);
+            return base.GetViewColumns(view_name, culture);
         }
 
         /// <summary>
@@ -412,15 +388,9 @@
         /// </summary>
         public override string GetPartView(string part)
         {
-            switch (part)
-            {
-            
-                case GALSANIAKey:
-                    return "viewGALSANIA";
-            
-                default:
-                    return base.GetPartView(part);
-            }
+            if (part == GALSANIAKey)
+                return "viewGALSANIA";
+            return base.GetPartView(part);
         }
 
         /// <summary>
